A saved body colour that does not parse breaks the whole car setup. If the stored colour string has fewer than four numbers or a word in it, the specification RPC throws at its first step. Clearance, anti-roll, disks, tires, wheel scale and flags are then never applied. Because the call is buffered, this happens on every client, including players who join later. The offline and online paths also each build the same eight arguments separately, so they can drift apart. A damaged colour should fall back to the car's default colour, and everything else should still be applied.

Today `SetCarSpecificationsRPC` starts with `SetColor(LoadColor(_color))`. `LoadColor` splits the string on single spaces and indexes `channels[0]` to `channels[3]` without checking the length, then runs `float.Parse` on each token. Clearance, anti-roll, disk and tire models, wheel scale and both flags are all set after that line. Any exception from `LoadColor` therefore ends the method with none of them applied. Its own comment says fewer than four tokens throws, and a non-numeric token throws from `float.Parse` as well.

This matters beyond one device. Online, `SetCarSpecifications` sends the call with `PhotonTargets.AllBuffered`, so the sender and every other client run the RPC body, and the call is replayed for anyone who joins later. One malformed `_CurrentCarColor` entry therefore leaves the car unconfigured everywhere it appears, not just in the local garage. Offline the same body runs directly, with the same failure.

Here is a concrete case. Suppose the saved colour is "255 255 255", three tokens. `channels[3]` is out of range and the body stops before `Clearance = _clearance`. The saved clearance of, say, 0.3 is never written to the wheel colliders, and they keep whatever suspension distance the prefab had. A well-formed string such as "255 128 0 255" gives Color32(255,128,0,255) and everything after it runs. That case must behave exactly as before.

There is a quieter problem too. A token like "300" parses fine, but casting 300f to byte lies outside the byte range, and the language does not define the result of that conversion in an unchecked context. A value like that is as damaged as a missing token, even though `LoadColor` does not throw for it.

I do not want to change `LoadColor` itself. It is public, and other code, probably the garage colour picker, may use it and rely on its current contract. So I am adding a private `TryLoadColor(string, out Color32)` that parses the same way. It splits on a single space, requires at least four tokens, ignores extras as `LoadColor` does, and parses each token as a float before truncating it to byte. It reports failure instead of throwing. It also rejects null and any channel that is not between 0 and 255 inclusive, which covers NaN because the test is written as a negated range check. I use `float.TryParse(string, out float)`, which uses the same number style and current culture as `float.Parse(string)`. Any string that parsed before, with a value in range, gives the same colour now. "12.7 0 0 255" still becomes r = 12.

I also considered wrapping the existing `LoadColor` call in a try/catch. That would catch unrelated failures as well, and it would still let out-of-range channels through, since they do not throw. An explicit parse that returns a result keeps the decision in one readable place.

When parsing fails, the RPC uses `defaultCarColor`. That is the colour a car gets when nothing was saved, so a damaged entry behaves like an absent one, which seems like the least surprising result. The doc comment on `defaultCarColor` gains a sentence saying it is also the fallback for an unparsable saved colour, so the comment stays accurate. The order of the steps in the RPC stays colour, clearance, anti-roll, models, wheel scale, flags, and the comment describing that order stays true.

While I am in the RPC body, I am removing the hand-written loop that sets each wheel model's `localScale` to `_whSize`. The very next statement, `WheelsSize = _whSize`, runs the same loop over `allWheelColliders` with the same null check and writes the same value. The scale was being applied twice with an identical result. After the change it is applied once through the property and the outcome is the same.

The second half of the change is in `SetCarSpecifications`. The offline call and the online `photonView.RPC` call each contain their own copy of the eight argument expressions: the colour string with its default, clearance, anti-roll with the 5000 default, disk, tire, three reads of `_wheelSize_`, and the two `ShopManager` flag getters. Any future edit to a key or default has to be made twice, and a mismatch would make the offline and online cars look different. I am reading every value once into locals at the top of the method and passing those locals to both calls.

The keys, defaults and sources are unchanged. The stored format stays the same: `_CurrentCarColor` is still written and read as "r g b a", and the misspelled `_CurentTire` key is kept because saved data depends on it. The RPC name and parameter list are also unchanged, so buffered calls and clients on the same build stay compatible. I am naming the flag locals `rightFlagName` and `leftFlagName` so they do not shadow the `rightFlag` and `leftFlag` GameObject fields.

`_wheelSize_` is now read once and used for all three axes, rather than read three times. Assuming the prefs store returns the same value for repeated reads, which it probably does, the vector is identical. The comment about uniform scale and the 5000 anti-roll default moves up to where the values are read. The offline comment shrinks to say it calls the body directly with the values the online path sends. The reads now happen before the connection check instead of inside each branch, and that only changes when they run, not what they return.

Several edge cases need care. An empty string splits into one token and fails, falling back to the default colour. A string with a double space produces an empty token, which fails `TryParse`, and it fails today as well, because `float.Parse("")` throws. A string with five tokens still uses the first four. A car whose `carColors` array is empty still does nothing in `SetColor`. The flag behaviour, where an unknown name gets a null material but is still activated, is untouched, because this change is about the colour and the duplicated argument list only.

Existing callers keep their results. The main menu test sets `defaultCarColor` to (255,255,255,255) and expects white after `SetCarSpecifications`. With no saved colour the default string "255 255 255 255" parses successfully, so the result is still white. Direct reads of `Clearance` and `WheelsSize` go through the unchanged properties.

Tests should pin several cases. A saved colour of "1 2" on a car with a white default should leave the body white, and the saved clearance and wheel size should still reach the colliders and models. A colour of "300 0 0 255" should also fall back to the default. "255 128 0 255" should still produce exactly that colour. A decimal token such as "12.7" should still truncate to 12. A test comparing the offline path with the arguments the online path sends would guard against the duplication coming back.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Written into prefs form as "r g b a" when no colour is saved, which LoadColor parses back;
-    /// for example (10,20,30,255) becomes "10 20 30 255".
+    /// for example (10,20,30,255) becomes "10 20 30 255". Also used when the saved colour string
+    /// cannot be parsed, so a damaged entry leaves the body in its default colour.
     /// </summary>
     public Color32 defaultCarColor;
     public string defaulWheelTruck;
@@ -161,6 +162,34 @@
         float b = float.Parse(channels[2]);
         float a = float.Parse(channels[3]);
         return new Color32((byte)r, (byte)g, (byte)b, (byte)a);
+    }
+
+    // Пробуем конвертировать цвет из string в Color32
+    private bool TryLoadColor(string color, out Color32 result)
+    {
+        // Parses like LoadColor (single-space split, extra tokens ignored, float parse, byte
+        // truncation) but reports failure instead of throwing. Null, fewer than four tokens, a
+        // token that is not a number, or a channel outside 0..255 all fail.
+        result = default(Color32);
+        if (color == null)
+            return false;
+
+        string[] channels = color.Split(' ');
+        if (channels.Length < 4)
+            return false;
+
+        float[] values = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!float.TryParse(channels[i], out values[i]))
+                return false;
+            // The negated test also rejects NaN.
+            if (!(values[i] >= 0f && values[i] <= 255f))
+                return false;
+        }
+
+        result = new Color32((byte)values[0], (byte)values[1], (byte)values[2], (byte)values[3]);
+        return true;
     }
 
     public void SetRightFlags(string materialRightFlag)
@@ -223,43 +252,32 @@
 
     public void SetCarSpecifications()
     {
+        // Every value is read once, so the offline call and the network call always carry the same
+        // arguments. The one "_wheelSize_" value fills all three axes, so the scale stays uniform,
+        // and anti-roll defaults to 5000 when nothing is saved.
+        string color = FPlayerPrefs.GetString(
+            carName + "_CurrentCarColor",
+            defaultCarColor.r + " " + defaultCarColor.g + " " + defaultCarColor.b + " " + defaultCarColor.a);
+        float clearance = FPlayerPrefs.GetFloat(carName + "_Clearance", defaultClearance);
+        float antiRoll = FPlayerPrefs.GetFloat(carName + "_AntiRoll", 5000);
+        string diskName = FPlayerPrefs.GetString(carName + "_CurrentDisk", defaultDiskName);
+        string tireName = FPlayerPrefs.GetString(carName + "_CurentTire", defaulTireName);
+        float wheelSize = FPlayerPrefs.GetFloat(carName + "_wheelSize_", defaultWheelSize);
+        Vector3 wheelScale = new Vector3(wheelSize, wheelSize, wheelSize);
+        string rightFlagName = ShopManager.instance.GetCurrentRightFlag();
+        string leftFlagName = ShopManager.instance.GetCurrentLeftFlag();
+
         if (!PhotonNetwork.connected)
         {
-            // The offline path calls the RPC body directly with the same arguments the online path
-            // sends. The one "_wheelSize_" value fills all three axes, so the scale stays uniform,
-            // and anti-roll defaults to 5000 when nothing is saved.
-            SetCarSpecificationsRPC(
-            FPlayerPrefs.GetString(
-                carName + "_CurrentCarColor",
-                defaultCarColor.r + " " + defaultCarColor.g + " " + defaultCarColor.b + " " + defaultCarColor.a),
-            FPlayerPrefs.GetFloat(carName + "_Clearance", defaultClearance),
-            FPlayerPrefs.GetFloat(carName + "_AntiRoll", 5000),
-            FPlayerPrefs.GetString(carName + "_CurrentDisk", defaultDiskName),
-            FPlayerPrefs.GetString(carName + "_CurentTire", defaulTireName),
-            new Vector3(FPlayerPrefs.GetFloat(carName + "_wheelSize_", defaultWheelSize),
-                FPlayerPrefs.GetFloat(carName + "_wheelSize_", defaultWheelSize),
-                FPlayerPrefs.GetFloat(carName + "_wheelSize_", defaultWheelSize)),
-            ShopManager.instance.GetCurrentRightFlag(),
-            ShopManager.instance.GetCurrentLeftFlag());
-
+            // The offline path calls the RPC body directly with the values the online path sends.
+            SetCarSpecificationsRPC(color, clearance, antiRoll, diskName, tireName, wheelScale, rightFlagName, leftFlagName);
             return;
         }
 
         // With AllBuffered the sender runs the call too, and Photon keeps it for clients who join
         // later.
         photonView.RPC("SetCarSpecificationsRPC", PhotonTargets.AllBuffered,
-            FPlayerPrefs.GetString(
-                carName + "_CurrentCarColor",
-                defaultCarColor.r + " " + defaultCarColor.g + " " + defaultCarColor.b + " " + defaultCarColor.a),
-            FPlayerPrefs.GetFloat(carName + "_Clearance", defaultClearance),
-            FPlayerPrefs.GetFloat(carName + "_AntiRoll", 5000),
-            FPlayerPrefs.GetString(carName + "_CurrentDisk", defaultDiskName),
-            FPlayerPrefs.GetString(carName + "_CurentTire", defaulTireName),
-            new Vector3(FPlayerPrefs.GetFloat(carName + "_wheelSize_", defaultWheelSize),
-                FPlayerPrefs.GetFloat(carName + "_wheelSize_", defaultWheelSize),
-                FPlayerPrefs.GetFloat(carName + "_wheelSize_", defaultWheelSize)),
-            ShopManager.instance.GetCurrentRightFlag(),
-            ShopManager.instance.GetCurrentLeftFlag());
+            color, clearance, antiRoll, diskName, tireName, wheelScale, rightFlagName, leftFlagName);
     }
 
     [PunRPC]
@@ -273,19 +291,18 @@
         }
 
         // Steps run in this order: colour, clearance, anti-roll, models, wheel scale, flags.
-        SetColor(LoadColor(_color));
+        // A saved colour that cannot be parsed is replaced by defaultCarColor, so one bad entry
+        // does not stop the rest of the look from being applied on this client.
+        Color32 color;
+        if (!TryLoadColor(_color, out color))
+        {
+            color = defaultCarColor;
+        }
+
+        SetColor(color);
         Clearance = _clearance;
         SetAntiRoll(_antiroll);
         SetDiskTire(_diskName, _tireName);
- 
-        foreach (RCC_WheelCollider wheel in this.rCC_CarControllerV3.allWheelColliders)
-        {
-            if (wheel != null)
-            {
-                wheel.wheelModel.localScale = _whSize;
-            }
-        }
-
         WheelsSize = _whSize;
         
         SetRightFlags(rightFlag);
